The union suspend message popup trusts its opening parameters completely. If the requested on/off state is missing or is not a bool, opening throws after the club numbers have already been stored. If a club number is missing or not positive, the popup still asks for confirmation and sends a request for a club that cannot exist.

Such openings should be refused without an exception: ShowPopup returns false and leaves no message text, and nothing is ever sent for them. If the state is known, the detail popup's suspend toggle should go back. If Confirm is still reachable, it should just close the popup. Valid openings must behave as they do now.

The popup takes three values from its parameters: club_no, target_club_no and is_on. Today the two numbers go straight into _club_no and _target_club_no, and then is_on is cast to bool. None of the three is checked. The comment above the cast admits that any value other than a boxed bool makes it throw, so the weakness is known but left to the caller.

The order of those assignments makes the failure worse than a plain exception. Suppose the parameters carry club_no 12 and target_club_no 34 but no is_on, and GetObject gives null for a missing entry, which it probably does. The numbers 12 and 34 are stored, then unboxing null throws, and _is_on keeps its previous value: false on a fresh instance, or the state of an earlier opening if the instance is reused. The object then holds two new numbers and an old state. If the popup is on screen at that moment, OnClickConfirm sends exactly that mixture.

The second gap is quieter. With club_no 12, target_club_no 0 and is_on true, nothing throws at all. The suspend-on text is chosen, the user is asked to confirm, and the sender is called with 12, 0 and true. Zero is also the value the number fields start with, so it reads naturally as "no club". I treat zero and anything below it as invalid, on the assumption that real club numbers are positive; that is probably so, but it is worth confirming against the server's numbering.

I want one decision point instead of separate checks scattered over the handlers. AcceptRequest reads all three values into locals, judges them, and writes the fields only when every one is usable. ShowPopup stores the answer in _has_request, and the two click handlers ask that flag. A half-written request can no longer arise from a bad state value, because nothing is assigned before the last check has passed. Old field values may survive a refusal, but no handler uses them while the flag is false.

The tempting smaller fix is to default a missing is_on to false. I reject it because false is a real request here: it means suspend-off, it has its own message, and it would be sent. Guessing would turn a caller's mistake into an action on somebody's club. Catching the cast exception is no better, since it hides the reason and says nothing about the club numbers. A plain type test with "is bool" followed by the cast states the rule directly and avoids depending on newer language syntax.

The toggle needs care. Closing without confirming already sets the detail popup's toggle to the opposite of the requested state, which suggests the toggle has been moved before this popup opens. If I refuse an opening and do nothing else, the toggle could stay in a position that was never requested from the server. So when the state is readable and only a number is bad, the refusal also puts the toggle back. When the state itself is unreadable there is no opposite to compute, and I leave the toggle alone instead of inventing one.

That gives the lookup and the DispSuspendClubToggle call two users, so I move them into RestoreSuspendToggle, which takes the requested state as an argument. The argument matters: during a refusal _is_on has not been written, so reading the field there would use the wrong value. The lookup with key -1 and the null check stay as they are. One thing still has to be checked: whether setting the toggle during the opening call, not on a later click, triggers any change handler in the detail popup.

For the second example the new path therefore runs like this. AcceptRequest sees true and a target of 0, calls RestoreSuspendToggle with true so the toggle shows false, and returns false. ShowPopup clears the message text and returns false. For the first example, with the state missing, the result is the same except that the toggle is not touched and no exception is raised.

I expect the popup manager to read a false result as "did not open", but I have not established what it does with the object afterwards. That is why the click handlers are guarded as well. If the popup does remain on screen, OnClickConfirm closes it without sending, so the user is not stuck with a dead button. OnClickClose still plays its sound and closes, but skips the toggle, which has either been put back already or has no known position. Clearing the text keeps a message from an earlier opening from appearing over a refused one.

For valid parameters the fields receive the same values, the message is picked by the same line, Confirm sends the same three arguments without closing, and Close sets the toggle to the opposite of the request. The union command handling fetches this popup by its type through PopupManager and casts it to this class; the class name and its public members stay, so that keeps working.

Tests should pin down a valid opening for both states, then a missing state, a non-bool state such as the integer 1, and a zero and a negative value for each number. Each refusal should return false, leave the text empty and send nothing on Confirm. The toggle should be restored only where the state was readable. A valid opening followed by a refused one on the same instance is the most valuable case, since that is where old values could leak through.

@@ -2,7 +2,8 @@
  * Shows a suspend-on or suspend-off message for a union member club and either sends the suspend
  * request or closes. ShowPopup reads the acting club, target club and requested state from the
  * popup parameters and picks the message text from that state; closing also updates the club list
- * detail popup's suspend toggle.
+ * detail popup's suspend toggle. Parameters without two positive club numbers and a bool state are
+ * refused: ShowPopup returns false and no request can be sent.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,8 @@
         int _club_no = 0;
         int _target_club_no = 0;
         bool _is_on = false;
+        // True only when the last ShowPopup stored a complete request in the three fields above.
+        bool _has_request = false;
 
 		#endregion
 
@@ -52,10 +55,14 @@
                 UIUtil.SetOffsets(rectTransform_, 0f, 0f, 0f, 0f);
             }
 
-            _club_no = _vParam.GetInt("club_no");
-            _target_club_no = _vParam.GetInt("target_club_no");
-            // The is_on entry must be a boxed bool; any other value makes the cast throw.
-            _is_on = (bool)_vParam.GetObject("is_on");
+            _has_request = AcceptRequest();
+
+            if (!_has_request)
+            {
+                // No message fits a refused request, and an earlier one must not stay up.
+                _msg_text.text = string.Empty;
+                return false;
+            }
 
             _msg_text.text = (_is_on) ? LazySingleton<LocalizationService>.Instance.GetTextByKey("info_union_member_suspend_on").ParceNewLine() : LazySingleton<LocalizationService>.Instance.GetTextByKey("info_union_member_suspend_off").ParceNewLine();
 
@@ -72,28 +79,71 @@
 
         #region Private
 
+        // Stores the request from the popup parameters, or returns false and stores nothing when
+        // it is incomplete.
+        private bool AcceptRequest()
+        {
+            int club_no_ = _vParam.GetInt("club_no");
+            int target_club_no_ = _vParam.GetInt("target_club_no");
+            object is_on_ = _vParam.GetObject("is_on");
+
+            // Without a requested state there is no toggle position to go back to either.
+            if (!(is_on_ is bool))
+            {
+                return false;
+            }
+
+            if (club_no_ <= 0 || target_club_no_ <= 0)
+            {
+                RestoreSuspendToggle((bool)is_on_);
+                return false;
+            }
+
+            _club_no = club_no_;
+            _target_club_no = target_club_no_;
+            _is_on = (bool)is_on_;
+
+            return true;
+        }
+
 		// 닫기 버튼 클릭
         public override void OnClickClose()
         {
             LazySingleton<SystemManager>.Instance.Sound.PlayOneShot(SoundService._e_effect.buttun_click);
             ClosePopup();
 
+            // A refused request has already been dealt with in AcceptRequest.
+            if (_has_request)
+            {
+                RestoreSuspendToggle(_is_on);
+            }
+        }
+
+        private void RestoreSuspendToggle(bool requested_state_)
+        {
             // Looks up the detail popup by type with key -1; a null result, checked below, skips
             // the toggle update.
             Lobby_Club_Union_Club_List_Detail_Popup popup_ = (Lobby_Club_Union_Club_List_Detail_Popup)FSMonoSingleton<PopupManager>.Instance.GetPopupByGCKey(PopupController.PopupType.Union_Club_List_Detail, -1L);
 
             if (popup_ != null)
             {
-                // Closing without confirming sets the toggle display to the opposite of the
-                // requested state.
-                popup_.DispSuspendClubToggle(!_is_on);
+                // A request that is closed without confirming, or refused, sets the toggle display
+                // to the opposite of the requested state.
+                popup_.DispSuspendClubToggle(!requested_state_);
             }
         }
 
         public void OnClickConfirm()
         {
-            // Confirm only sends the request with the stored numbers and state; it does not close
-            // the popup.
+            // There is nothing to send for a refused request, so the click just closes the popup.
+            if (!_has_request)
+            {
+                ClosePopup();
+                return;
+            }
+
+            // Otherwise confirm only sends the request with the stored numbers and state; it does
+            // not close the popup.
             LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Union_Club_Suspend_REQ(_club_no, _target_club_no, _is_on);
         }
 
